A PIS/COFINS link between an entry and an invoice knows its two percentages but not the amount they apply to, so it cannot say how much PIS or COFINS they represent. Anyone who needs those amounts has to keep the base elsewhere and repeat the percentage arithmetic and rounding. Let a link carry its calculation base, settable at construction or through the fluent builder, and give the PIS and COFINS amounts in cents, with half a cent rounded away from zero. A link with no base gives zero amounts. Existing ways of creating links must keep working.

The class holds four values: an entry code, an invoice code, and the PIS and COFINS percentages. The header comment says exactly that, and the private fields match it. A percentage alone is only half of a tax calculation, though. Nothing in the fields says what amount the percentage is taken of, so the object can describe a rate but can never answer the question that rate exists for, namely how much tax it represents.

The consequence falls on whoever uses the object. They have to carry the base next to the link, multiply, divide by one hundred, and choose a rounding rule. If two callers choose differently, the same link gives amounts a cent apart. I know that RelacoesPisCofinsEntrada keeps an IList of these links, so amounts over several of them are probably wanted at some point, and cent differences would then add up.

The smallest useful answer is to give the link a base and let it do the arithmetic. I add a BaseCalculo value beside the percentages and two methods, CalcularValorPis and CalcularValorCofins. Both go through one private helper, so the formula and the rounding are written once and the two taxes cannot drift apart.

An alternative is a pair of methods that take the base as a parameter and store nothing. That would centralise the formula, but the caller would still have to remember which base belongs to which link, which is the awkward half of the problem. The class already exists to keep the values of one link together, so the base belongs with them. I also consider storing the amounts themselves, but stored amounts could disagree with the stored percentages after a later Com call on the same object, whereas computed ones always follow the current values.

For construction I want the existing forms to stay as they are. Adding a fifth parameter to the present constructor would break everyone who passes four values, and an optional parameter would still change the compiled signature and require callers in other assemblies to be rebuilt. A separate constructor with five parameters avoids both. It chains to the four-value one and then assigns the base, so the other four assignments are not repeated. A link created with four values simply has a base of zero.

The fluent side gets ComBaseCalculo, written like its neighbours: it assigns the property and returns this. The comment above the Com methods says the others behave in the same way as the first, and the new one honours that, so the statement stays true without touching it.

Build is the place where this would be easy to get wrong. It hands the current values to a constructor and returns a separate object. If it kept calling the four-value form, a base set on the builder would vanish silently and the built link would report zero amounts with no error. So Build has to pass BaseCalculo as well. Its comment speaks of the current four values and lists them in an example, and both parts need updating. The header's mention of the four-argument constructor as the way to build one also stops being complete, so I reword it.

A concrete case shows the difference. Take the chain Criar().ComCodigoEntrada(5).ComPercentualPis(1.65m).Build(). Today it gives entry 5, invoice 0, PIS 1.65 and COFINS 0, and there is no amount to ask for. Afterwards those four values are the same, BaseCalculo is 0, and both amounts are 0. If the chain also includes ComBaseCalculo(1000m), the built link returns 16.50 from CalcularValorPis, while CalcularValorCofins is still 0 because no COFINS percentage was given.

Rounding deserves an explicit choice. Math.Round on a decimal uses banker's rounding by default, which sends an exact half to the even neighbour. With a base of 10.00 and PIS at 1.65, the raw result is exactly 0.165. The default would give 0.16, while people checking the figure by hand expect 0.17. I pass MidpointRounding.AwayFromZero so that the result is 0.17, and with decimal arithmetic the 0.165 is exact, so the half really is detected as a half. This needs System, hence the using directive above the namespace.

Each tax is rounded on its own, not as a sum, because the two are separate amounts. For the same base of 10.00 with COFINS at 7.6, the second method returns 0.76. A caller who wants both together adds 0.17 and 0.76, and the total always matches the two parts. I leave a combined method out, since that addition is trivial and nothing here calls for it.

I add no validation of the base. The property setters around it store whatever they are given, and a rule for only one of the values would be surprising. A negative base therefore yields a negative amount, and rounding away from zero keeps it symmetrical: a base of minus 10.00 at 1.65 gives minus 0.17. A zero base gives zero, which also means that a zero amount does not tell the reader whether the base was never set. The comments say that the base defaults to zero, and BaseCalculo can be read to check.

The virtual members with protected setters suggest that this class is probably stored through an object-relational mapper. If so, the new base will most likely not be saved and reloaded until the mapping and the table know about it, and that still has to be checked before anyone relies on amounts from reloaded links. The amounts are methods and not properties partly for this reason: a mapper that picks up properties by convention would have no cause to look for columns for them. BaseCalculo itself is virtual with a protected setter, like its neighbours, so it can be mapped in the same way.

A test should pin down four things. Build must carry the base over, and a later ComBaseCalculo on the builder must not alter the object already built. The four-value constructor must give a base of zero and zero amounts. The five-value constructor with a base of 1000 and percentages 1.65 and 7.6 must give 16.50 and 76.00. Finally, the base of 10.00 at 1.65 must give 0.17, because that is the case that fails if the rounding mode is ever dropped.

@@ -1,10 +1,13 @@
 /*
  * Holds one link between an entry code and an invoice code, together with its PIS and COFINS
- * percentages. It can be built with the four-argument constructor or as a fluent builder. In the
+ * percentages and the calculation base they apply to, from which it works out the PIS and COFINS
+ * amounts. It can be built with one of the public constructors or as a fluent builder. In the
  * builder form, Criar returns an empty instance, the Com methods fill in fields and return the
  * same object for chaining, and Build copies the values into a new instance. The setters are
  * protected, so outside code can only change values through the constructor or the Com methods.
  */
+using System;
+
 namespace MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.RelacoesPisCofinsEntrada
 {
     public class RelacaoPisCofins
@@ -13,6 +16,7 @@
         private int _codigoNotaFiscal;
         private decimal _percentualPis;
         private decimal _percentualCofins;
+        private decimal _baseCalculo;
 
         /// <summary>
         /// Leaves every field at its default of zero. Outside the class it can only be reached
@@ -32,6 +36,20 @@
             CodigoNotaFiscal = codigoNotaFiscal;
             PercentualPis = percentualPis;
             PercentualCofins = percentualCofins;
+        }
+
+        /// <summary>
+        /// Also sets the calculation base, which the four-argument constructor leaves at zero.
+        /// </summary>
+        public RelacaoPisCofins(
+            int codigoEntrada,
+            int codigoNotaFiscal,
+            decimal percentualPis,
+            decimal percentualCofins,
+            decimal baseCalculo)
+            : this(codigoEntrada, codigoNotaFiscal, percentualPis, percentualCofins)
+        {
+            BaseCalculo = baseCalculo;
         }
 
         /// <summary>
@@ -62,16 +80,22 @@
             return this;
         }
 
+        public virtual RelacaoPisCofins ComBaseCalculo(decimal baseCalculo)
+        {
+            BaseCalculo = baseCalculo;
+            return this;
+        }
+
         public static RelacaoPisCofins Criar()
         {
             return new RelacaoPisCofins();
         }
 
         /// <summary>
-        /// Returns a separate object with the current four values, so later Com calls on the
+        /// Returns a separate object with the current five values, so later Com calls on the
         /// builder do not change it. For example,
         /// Criar().ComCodigoEntrada(5).ComPercentualPis(1.65m).Build() gives entry 5, invoice 0,
-        /// PIS 1.65 and COFINS 0.
+        /// PIS 1.65, COFINS 0 and calculation base 0.
         /// </summary>
         public virtual RelacaoPisCofins Build()
         {
@@ -79,7 +103,8 @@
                 CodigoEntrada, 
                 CodigoNotaFiscal, 
                 PercentualPis, 
-                PercentualCofins);
+                PercentualCofins,
+                BaseCalculo);
         }
 
         /// <summary>
@@ -121,5 +146,41 @@
                 _percentualCofins = value;
             }
         }
+
+        /// <summary>
+        /// Amount the two percentages apply to. It is zero until it is set.
+        /// </summary>
+        public virtual decimal BaseCalculo
+        {
+            get { return _baseCalculo; }
+            protected set
+            {
+                _baseCalculo = value;
+            }
+        }
+
+        /// <summary>
+        /// PIS amount on the current base, in cents. For example, base 10 at 1.65 gives 0.17.
+        /// </summary>
+        public virtual decimal CalcularValorPis()
+        {
+            return CalcularValor(PercentualPis);
+        }
+
+        /// <summary>
+        /// COFINS amount on the current base, rounded in the same way as the PIS amount.
+        /// </summary>
+        public virtual decimal CalcularValorCofins()
+        {
+            return CalcularValor(PercentualCofins);
+        }
+
+        /// <summary>
+        /// Rounds half a cent away from zero, not to the even cent as Math.Round does by default.
+        /// </summary>
+        private decimal CalcularValor(decimal percentual)
+        {
+            return Math.Round(BaseCalculo * percentual / 100m, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
